Dragging clips on a long, busy timeline gets sluggish. Moving clips is re-applied over and over while a drag is under way, and several timeline commands re-scan whole lists inside loops over tracks or clips. This happens in moving, splitting, ripple deletion, copying and pasting, so their cost grows with the square of the timeline's size rather than with the size itself. These commands should do work in proportion to the clips and tracks involved. Every result, refusal message, clip order and linking behaviour must stay exactly as it is today.

The commands in this file are pure functions from one `Project` to the next. Most of them are cheap in isolation, but several hide a scan inside a loop. `MoveClips` is the important one. The window builds it inside a gesture callback, so it is probably rebuilt and applied for every step of a drag, not once per edit. Whatever it costs is paid many times a second while the user's hand is on the mouse.

Inside `MoveClips` there are two nested scans. For every moved clip of the lead's kind, when there is a track shift, `ofKind.IndexOf(track)` walks the array of same-kind tracks. Because `Track` is a record, that search compares tracks by value equality rather than by reference, which is more than a cheap pointer check. Then the callback handed to `Edits.Tracks` asks `moved.Any(m => m.TrackId == track.Id)` for every track in the project that holds none of the moved clips. For the tracks that match, it walks `moved` again with `Where`. With T tracks and M moved clips that is O(T·M) work, plus O(M·K) for the index lookups, where K is the number of tracks of that kind.

The fix is to pay each of those costs once. I build a dictionary from track id to its position among `ofKind` in one pass, and look positions up with `GetValueOrDefault(track.Id, -1)`. The -1 default keeps the old `IndexOf` meaning exactly: a track that is somehow missing still becomes index -1 plus the shift, and it still runs into the same bounds check and the same "옮겨 갈 트랙이 없습니다" refusal. Track ids are unique within a project, so matching by id finds the same slot as matching by value. I also group `moved` by `TrackId` into a dictionary of lists before calling `Edits.Tracks`.

`GroupBy` keeps first-seen order within each group, so the clips arriving on a track are concatenated in the same order as before. That matters, because `Edits.Checked` and later readers may depend on clip order. In the callback I test `TryGetValue` first and `track.Clips.Any(...)` second. The `out` variable is then definitely assigned, and a track that only loses clips gets `Enumerable.Empty<Clip>()` appended, which is a no-op. The boolean is the same as before because `||` does not care about operand order here; both sides are side-effect free.

`SplitClips` runs `ids.Select(project.FindClip)`. `FindClip` is a lookup by id over the whole project and very likely walks the tracks, so the line costs O(ids × clips). I would rather make one pass over `project.AllClips()` and keep the clips whose id is in `ids` and whose span strictly contains `Frame`. `ids` is already used with `Contains` throughout the file, so it is probably a set and that test is cheap. The result is collected into a `HashSet` of ids either way. Order and duplicates cannot leak out, so the set of cut clips is identical.

`RippleDelete` has two quadratic spots. The guard asks `gaps.Any(...)` for every clip that stays behind. The final `Map` then sums `gaps.Where(g => g.End <= c.Start)` for every clip. Both can use the structure the gaps already have. They are built from clips ordered by `Start`, and a clip whose `Start <= gaps[^1].End` is merged into the previous gap. So consecutive gaps are disjoint and strictly separated, and their `End` values increase strictly along the list.

That ordering allows a binary search. I find the first gap whose `End` is greater than a given frame. The gaps before it are exactly the ones with `End <= frame`, so their total length is a prefix sum that I compute once into an array of `gaps.Count + 1` entries. For the overlap guard, a surviving clip overlaps some gap exactly when that first gap exists and its `Start` is below the clip's `End`. Gaps before it end at or before the clip starts. Gaps after it start even later than it does, so if it misses, they all miss. The per-clip work drops from O(G) to O(log G).

A worked example shows the behaviour is preserved. Take gaps (0,30) and (100,150); the prefix array is 0, 30, 80. A surviving clip at frames 200–260 was shifted by 30 + 50 = 80 before. Now the search over `End` values 30 and 150 returns 2, and `pulled[2]` is 80, so it moves to 120 as it did. A clip at 60–90 was checked against both gaps and overlapped neither, then moved back by 30. Now the search returns 1, gap 1 starts at 100, which is not below 90, so there is no refusal, and `pulled[1]` gives the same shift of 30. A clip at 120–140 makes the search return 1, and 100 < 140 triggers the same refusal text naming its track as before.

Which refusal wins also stays the same. The guard still walks `project.AllClips()` in its existing order and returns on the first offender. Only the test for each clip changes, not the order in which clips are tested.

`CopiedClip.Of` calls `project.TracksOf(h.Track.Kind).IndexOf(h.Track)` once per copied clip. That rebuilds or at least rewalks the kind's track list, and again compares records by value. Copying a large selection is not a drag, but it is the same pattern. I collect the distinct kinds among the hits, record each track id's position once, and read positions with a -1 default so the recorded `TrackIndex` is unchanged in every case.

`PasteClips` counts, for every pasted media clip with a `LinkId`, how many clipboard entries share its `LinkId`. That is a full scan of `Clips` per entry. I count the link ids once up front with a `GroupBy` into a dictionary. The lookup inside the loop is safe with the plain indexer: the clip being pasted has that very `LinkId`, so its own entry was counted and the key is present. The condition stays "fewer than two copies share it → drop the link", so a lone half of a linked pair still pastes unlinked. The final `Edits.Tracks` call has the same `pasted.Any` / `pasted.Where` pattern per track as `MoveClips`. I group the pasted clips by track the same way, so each track appends its new clips in clipboard order.

I considered a shared helper for the "group new clips by track" step, since `MoveClips` and `PasteClips` both need it. In both places it is a single `GroupBy(...).ToDictionary(...)` line, though, and a new type in this file for that would be more ceremony than the duplication it saves. `TrimClip` and `DeleteClips` only test membership in `ids` per clip and are already linear, so I leave them alone. `SetLink` also takes `ClipIds` as given, and collapsing duplicates there could turn a current refusal into a link, which is not something I want to change.

Tests should pin down that behaviour is unchanged rather than measure speed. I would cover a move with a track shift onto a second video track, making sure the clip lands on the right track and clips already there keep their order. I would cover a ripple delete with two separate gaps, checking that later clips shift by the summed gap lengths and that a clip straddling the second gap is refused with its track's name. I would cover a paste of one linked pair together with a lone linked clip, where the pair gets a fresh shared `LinkId` and the lone clip ends up unlinked. The existing split and copy tests, including `CopiedClip.Of` over a video and an audio clip, should keep passing as they are.

@@ -15,7 +15,8 @@
     public override EditResult Apply(Project project)
     {
         var ids = project.WithLinks(ClipIds, Linked);
-        var cut = ids.Select(project.FindClip).OfType<Clip>().Where(c => c.Start < Frame && Frame < c.End).Select(c => c.Id).ToHashSet();
+        var cut = project.AllClips().Select(h => h.Clip)
+            .Where(c => ids.Contains(c.Id) && c.Start < Frame && Frame < c.End).Select(c => c.Id).ToHashSet();
         if (cut.Count == 0) return new(project, "자를 자리에 클립이 없습니다");
         var links = new Dictionary<string, string>();
         IEnumerable<Clip> Halves(Clip clip)
@@ -46,20 +47,23 @@
         var ids = project.WithLinks(ClipIds.Append(ClipId), Linked);
         var kind = ProjectQueries.KindOf(lead);
         var ofKind = project.TracksOf(kind);
+        var rank = new Dictionary<string, int>();
+        for (var i = 0; i < ofKind.Length; i++) rank[ofKind[i].Id] = i;
         var moved = new List<(string TrackId, Clip Clip)>();
         foreach (var (track, clip) in project.AllClips().Where(h => ids.Contains(h.Clip.Id)))
         {
             var target = track;
             if (TrackShift != 0 && track.Kind == kind)
             {
-                var index = ofKind.IndexOf(track) + TrackShift;
+                var index = rank.GetValueOrDefault(track.Id, -1) + TrackShift;
                 if (index < 0 || index >= ofKind.Length) return new(project, "옮겨 갈 트랙이 없습니다");
                 target = ofKind[index];
             }
             moved.Add((target.Id, clip with { Start = clip.Start + Delta }));
         }
-        var after = Edits.Tracks(project, track => track.Clips.Any(c => ids.Contains(c.Id)) || moved.Any(m => m.TrackId == track.Id)
-            ? track.Clips.Where(c => !ids.Contains(c.Id)).Concat(moved.Where(m => m.TrackId == track.Id).Select(m => m.Clip)).ToList()
+        var landing = moved.GroupBy(m => m.TrackId).ToDictionary(g => g.Key, g => g.Select(m => m.Clip).ToList());
+        var after = Edits.Tracks(project, track => landing.TryGetValue(track.Id, out var arriving) || track.Clips.Any(c => ids.Contains(c.Id))
+            ? track.Clips.Where(c => !ids.Contains(c.Id)).Concat(arriving ?? Enumerable.Empty<Clip>()).ToList()
             : null);
         return Edits.Checked(project, after);
     }
@@ -103,11 +107,25 @@
             if (gaps.Count > 0 && clip.Start <= gaps[^1].End) gaps[^1] = (gaps[^1].Start, Math.Max(gaps[^1].End, clip.End));
             else gaps.Add((clip.Start, clip.End));
         if (gaps.Count == 0) return Edits.Done(project);
+        // The gaps are merged and in order, so their ends rise strictly: the gaps ending at or before a frame are a prefix.
+        var pulled = new long[gaps.Count + 1];
+        for (var i = 0; i < gaps.Count; i++) pulled[i + 1] = pulled[i] + gaps[i].End - gaps[i].Start;
+        int Before(long frame)
+        {
+            int lo = 0, hi = gaps.Count;
+            while (lo < hi)
+            {
+                var mid = (lo + hi) / 2;
+                if (gaps[mid].End <= frame) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
         foreach (var (track, clip) in project.AllClips().Where(h => !ids.Contains(h.Clip.Id)))
-            if (gaps.Any(g => clip.Start < g.End && g.Start < clip.End))
+            if (Before(clip.Start) is var next && next < gaps.Count && gaps[next].Start < clip.End)
                 return new(project, $"{track.Name} 트랙의 클립이 빈자리에 걸쳐 있어 당길 수 없습니다");
         return Edits.Done(Edits.Map(project, c => ids.Contains(c.Id) ? null
-            : gaps.Where(g => g.End <= c.Start).Sum(g => g.End - g.Start) is var by && by > 0 ? c with { Start = c.Start - by } : c));
+            : pulled[Before(c.Start)] is var by && by > 0 ? c with { Start = c.Start - by } : c));
     }
 }
 
@@ -140,7 +158,13 @@
         var hits = project.AllClips().Where(h => picked.Contains(h.Clip.Id)).ToList();
         if (hits.Count == 0) return [];
         var first = hits.Min(h => h.Clip.Start);
-        return [.. hits.Select(h => new CopiedClip(h.Clip, h.Track.Kind, project.TracksOf(h.Track.Kind).IndexOf(h.Track), h.Clip.Start - first))];
+        var index = new Dictionary<string, int>();
+        foreach (var kind in hits.Select(h => h.Track.Kind).Distinct())
+        {
+            var ofKind = project.TracksOf(kind);
+            for (var i = 0; i < ofKind.Length; i++) index[ofKind[i].Id] = i;
+        }
+        return [.. hits.Select(h => new CopiedClip(h.Clip, h.Track.Kind, index.GetValueOrDefault(h.Track.Id, -1), h.Clip.Start - first))];
     }
 }
 
@@ -153,6 +177,8 @@
         if (Clips.IsDefaultOrEmpty) return new(project, "붙일 클립이 없습니다");
         var links = new Dictionary<string, string>();
         var pasted = new List<(string TrackId, Clip Clip)>();
+        var shared = Clips.Select(c => c.Clip).OfType<MediaClip>().Where(m => m.LinkId is not null)
+            .GroupBy(m => m.LinkId!).ToDictionary(g => g.Key, g => g.Count());
         foreach (var copy in Clips)
         {
             if (project.TrackAt(copy.Kind, copy.TrackIndex) is not { } track) return new(project, "붙일 트랙이 없습니다");
@@ -161,13 +187,14 @@
             if (clip is MediaClip { LinkId: { } link } media)
                 clip = media with
                 {
-                    LinkId = Clips.Count(c => c.Clip is MediaClip m && m.LinkId == link) < 2 ? null
+                    LinkId = shared[link] < 2 ? null
                         : links.TryGetValue(link, out var made) ? made : links[link] = ProjectFactory.NewId(),
                 };
             pasted.Add((track.Id, clip));
         }
-        return Edits.Checked(project, Edits.Tracks(project, track => pasted.Any(p => p.TrackId == track.Id)
-            ? track.Clips.Concat(pasted.Where(p => p.TrackId == track.Id).Select(p => p.Clip)).ToList()
+        var landing = pasted.GroupBy(p => p.TrackId).ToDictionary(g => g.Key, g => g.Select(p => p.Clip).ToList());
+        return Edits.Checked(project, Edits.Tracks(project, track => landing.TryGetValue(track.Id, out var added)
+            ? track.Clips.Concat(added).ToList()
             : null));
     }
 }
